Several conditions in the user alias code pass without a trace. If more than one row links the same parent and child, the lookup takes the first and says nothing. A query that yields no reader looks like a user with no aliases. Removing a link that does not exist ends quietly, and an alias whose child user cannot be found simply gives null. Someone investigating wrong alias behaviour has nothing to go on. Please make each of these cases leave a diagnostic message with the IDs or query involved, while results and exceptions for callers stay as they are.

The alias code handles its odd cases by carrying on, which is reasonable for callers but leaves nothing behind for whoever has to explain the outcome. Find returns tempList[0] whenever the list is not empty, so one matching row and three matching rows look identical. GetList returns an empty list when container.dataReader is null, which is also what a query with no matching rows gives. RemoveAlias uses a null-conditional call and the static Delete a null check, so both finish silently when there is no link. ChildUser catches RecordNotFoundException and turns it into null.

These cases feed each other, which is why I want to cover them together. Find goes through GetList, so a null reader makes Find report that the pair does not exist. Code that checks Find before inserting could then probably add a second row for a pair that is already stored. Once two rows exist, a removal deletes only the object Find hands back, and the other row most likely keeps the link alive. From the outside that looks like a removal that did not work, with no hint as to why.

I am using System.Diagnostics.Trace for the messages. The lines I am working in call no logger of the program's own, and guessing at one would be risky, whereas Trace is in the standard library and lets the host decide where output goes through its listeners. Throwing on duplicates or on a null reader would be louder, but TUser calls RemoveAlias, Create and GetList, and those calls must keep getting what they get today. Deleting surplus rows inside Find would turn a lookup into a write, so I leave that decision to a person who has seen the warning.

Severity follows how surprising each case is. Duplicate rows, a missing reader and a child user that cannot be found are warnings, because each suggests bad data or a failed query. Removing a link that is not there is only informational, since a caller may ask for that quite legitimately. Every message begins with the table name, so the entries can be filtered together.

RemoveAlias and the static Delete do the same job today: find the pair, then delete the object if there is one. Rather than write the same message twice, I let Delete call RemoveAlias. The deleteFromTable argument is not read in the present body and still is not read afterwards, so the signature and its effect remain the same.

Take parent 7 and child 12 with two stored rows whose IDs are 31 and 40, read in that order. At present Find returns row 31 and nothing else happens. With the new lines it still returns row 31, but a warning says that 2 rows link parent user 7 to child user 12, lists 31 and 40, and states that 31 is used. With a single row the count check is false and nothing is written. If no row exists, RemoveAlias(7, 12) still deletes nothing and now leaves an informational line carrying both IDs.

For ChildUser, suppose the alias points at user 12 and loading that user raises RecordNotFoundException. The getter returns null both before and after, but now a warning gives the alias ID, the parent, the child and the exception's message. Because ChildUser_CACHED is set after the lookup, repeated reads of the same object do not repeat the warning unless the flag is reset. A child ID of zero or less goes to the else branch and stays silent, since no lookup is attempted there. The SQL text and the exception message are passed as format arguments, so braces inside them cannot upset the formatting.

A test should attach a trace listener and pin both halves of the behaviour. Two rows for a pair give the first row plus one warning with both row IDs; one row gives no message. Removing an absent pair through either method throws nothing and gives one informational entry. An alias to a missing user returns null on two successive reads with a single warning. The null reader case probably needs a substitute for GetListStart, so it may be harder to reach.

@@ -10,6 +10,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Diagnostics;
     using System;
 
     public class TUserAlias : TBase
@@ -70,8 +71,15 @@
 
         public static void RemoveAlias(int parentID, int aliasID)
         {
-            // The null-conditional call makes this a no-op when no alias exists for the pair.
-            TUserAlias.Find(parentID, aliasID)?.Delete();
+            TUserAlias alias = TUserAlias.Find(parentID, aliasID);
+            if (alias == null)
+            {
+                // Still a no-op when no alias exists for the pair, but the request is traced.
+                Trace.TraceInformation("{0}: no alias links parent user {1} to child user {2}, nothing removed.",
+                    TUserAlias.DatabaseTableName, parentID, aliasID);
+                return;
+            }
+            alias.Delete();
         }
 
         public static TUserAlias Find(int parentID, int childID)
@@ -79,11 +87,19 @@
             TUserAlias tempUserAlias = null;
 
             // Filters on both IDs together. If several rows match, the first row the reader
-            // returns is used; an empty result gives null.
+            // returns is used and a warning names them all; an empty result gives null.
             List<TUserAlias> tempList = TUserAlias.GetList(Sql.Format("select * from {0} where ParentUserID={1} and ChildUserID={2} {!dad}", TUserAlias.DatabaseTableName, parentID, childID));
             if (tempList.Count > 0)
             {
                 tempUserAlias = tempList[0];
+                if (tempList.Count > 1)
+                {
+                    // A pair should have a single row. Deleting the returned alias would leave
+                    // the other rows in place, so their IDs are worth knowing.
+                    Trace.TraceWarning("{0}: {1} rows link parent user {2} to child user {3} (IDs {4}), using {5}.",
+                        TUserAlias.DatabaseTableName, tempList.Count, parentID, childID,
+                        string.Join(", ", tempList.ConvertAll(alias => alias.ID)), tempUserAlias.ID);
+                }
             }
             return tempUserAlias;
         }
@@ -113,9 +129,12 @@
                 container = GetListStart(sqlText);
 
                 // A null reader gives an empty list rather than an exception. The finally block
-                // still releases the container.
+                // still releases the container. The warning tells this case apart from a query
+                // that matched no rows.
                 if (container.dataReader == null)
                 {
+                    Trace.TraceWarning("{0}: no data reader for query \"{1}\", returning an empty list.",
+                        TUserAlias.DatabaseTableName, sqlText);
                     return list;
                 }
 
@@ -214,11 +233,8 @@
 
         public static void Delete(int parentID, int childID, bool deleteFromTable)
         {
-            TUserAlias ua = TUserAlias.Find(parentID, childID);
-            if (ua != null)
-            {
-                ua.Delete();
-            }
+            // Same work as RemoveAlias, which also traces a pair that has no alias.
+            TUserAlias.RemoveAlias(parentID, childID);
         }
 
         #region Properties
@@ -257,9 +273,13 @@
                         {
                             _ChildUser = new TUser(ChildUserID, TBase.eReadOptions.AnyButDraft);
                         }
-                        catch (Core.Exceptions.RecordNotFoundException)
+                        catch (Core.Exceptions.RecordNotFoundException x)
                         {
                             _ChildUser = null;
+                            // The alias points at a user that cannot be loaded. Callers only see
+                            // null, so the IDs are traced here.
+                            Trace.TraceWarning("{0}: alias {1} of parent user {2} refers to child user {3}, which was not found: {4}",
+                                TUserAlias.DatabaseTableName, ID, ParentUserID, ChildUserID, x.Message);
                         }
                     }
                     else
